A repository can be reported as living on "several servers" when it only lives on one. If the server list names the same server twice with different capitalisation, or one server has two databases whose names differ only in case, that server is counted twice. The user then gets a needless multiple-servers conflict that lists the same server twice. Each server should count once, compared case-insensitively, as the profile cache already does.

`BuildServerDatabaseMap` copies every name from the server collection into `serverList` without checking for repeats. It then keys `serverDatabaseMap` with the default, case-sensitive dictionary comparer. If the server list probably yields both "SRV1" and "srv1" for the same machine, the map gets two keys. Both are scanned, and each receives the same databases, so `repositoryCount` counts them twice. `OnRunUpdate` then walks every key and every repository. It adds `entry.Key` to `possibleServerNames` for each case-insensitive repository match, with no check that the server is already there.

Take a profile with repository "Docs" where both spellings of the server host "Docs". Today `possibleServerNames` is ["SRV1", "srv1"]. That falls into the multiple-servers branch, which raises a conflict naming what is really one server. A second way in: one server holding databases "Docs" and "DOCS" gives ["SRV1", "SRV1"], with the same result. With the fix, the first case yields a single map key "SRV1" (the first spelling seen is kept) and one candidate, so the profile's server is set to "SRV1" and logged as a modification. The second case stops after the first matching database on that server, also leaving one candidate.

The rest of the class already treats server names as case-insensitive: `CacheEntry.IsMatch` documents "SRV1" and "srv1" as the same server. So I make the map use `StringComparer.OrdinalIgnoreCase`. While copying the collection into `serverList`, I skip any name the map already holds. The map entry is created at that point, which keeps the "a failing server still appears with no databases" guarantee. It makes the later `serverDatabaseMap[server] = new List<string>()` redundant, so that line and its comment move up to the collection loop. I prefer this to deduplicating only `possibleServerNames` afterwards. Doing it at the source also keeps `repositoryCount`, the server count in the progress messages, and the `65.0f / (serverCount + 1)` step from being inflated by repeats. In `OnRunUpdate` I break out of the inner repository loop once a server has matched, because a server is one candidate no matter how many of its databases match.

Callers notice a few differences. The cached map now looks up server names case-insensitively. Derived updaters reading it through `GetCachedServerDatabaseMap` should only gain from that, but it is worth checking that none relies on two differently cased keys. With duplicate names, the "x of y" server count and the repository total come out smaller. The status event for a match now fires at most once per server. Servers with distinct names and no two databases whose names differ only in case behave exactly as before, and the conflict messages, cache keys and the Context key for the map are unchanged.

A test should feed `BuildServerDatabaseMap` a collection containing "SRV1" and "srv1" and check three things: one key comes back, the databases are counted once, and only one "retrieving databases" report is fired. A second test should run `OnRunUpdate` against a map where one server lists "Docs" and "DOCS", and expect the single-server path rather than a conflict. A third should check that two genuinely different servers hosting the repository still raise the multiple-servers conflict.

@@ -158,14 +158,22 @@
         /// </summary>
         protected IDictionary<string, List<string>> BuildServerDatabaseMap(IEnumerable serverCollection, out int repositoryCount)
         {
-            Dictionary<string, List<string>> serverDatabaseMap = new Dictionary<string, List<string>>();
+            // Server names are compared case-insensitively, so "SRV1" and "srv1" are one server.
+            Dictionary<string, List<string>> serverDatabaseMap = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             repositoryCount = 0;
             // The servers are copied into a list first so their count is known before progress is
-            // reported.
+            // reported. A name already seen (ignoring case) is skipped, so each server is scanned
+            // and counted once.
             List<string> serverList = new List<string>();
             foreach (string server in serverCollection)
             {
-                serverList.Add(server);
+                if (!serverDatabaseMap.ContainsKey(server))
+                {
+                    // The empty list is added before the databases are fetched, so a server that
+                    // fails still appears in the map with no databases.
+                    serverDatabaseMap[server] = new List<string>();
+                    serverList.Add(server);
+                }
             }
             int serverCount = serverList.Count;
             int currentCount = 0;
@@ -177,9 +185,6 @@
                 {
                     Context.FireStatusEvent(Resources.RetrievingDatabases, server, ++currentCount, serverCount, (int)currentComplete);
                     currentComplete += progressDelta;
-                    // The empty list is added before the databases are fetched, so a server that
-                    // fails still appears in the map with no databases.
-                    serverDatabaseMap[server] = new List<string>();
                     ILFCollection databases = null;
                     try
                     {
@@ -241,6 +246,9 @@
                         Context.FireStatusEvent(Resources.GenericProcessingWithCount, ++iterationNumber, repositoryCount, (int)currentComplete);
                         currentComplete += progressDelta;
                         possibleServerNames.Add(entry.Key);
+                        // A server is one candidate however many of its databases match, so it is
+                        // never listed twice.
+                        break;
                     }
                 }
             }
